When a recording fails to start, or stopping it throws, the native wrapper stays initialized and nothing releases it. Both failures should leave the wrapper uninitialized, so that a later attempt starts clean. StartRecord's results and the exceptions from stopping should otherwise stay as they are.

By the time NativeModelWrapper.StartRecord runs, the wrapper is already initialized. That call can fail in two ways: it returns false, or it throws and the catch logs the message and returns. Either way the method hands back false and never calls Uninitial. The recorder's view model tests that result for false, so it probably treats the recording as never started and has no reason to call StopRecord. StopRecord has a similar gap: Uninitial follows the native stop as a plain statement, so an exception from the stop skips it.

I want the method that reports the failure to do the cleanup, because callers only get a bool and cannot tell whether initialization had succeeded. In StartRecord, one check after the catch is enough: ret is assigned only when the native call returns, so it is still false after a throw. That avoids repeating the release in the catch and again for a false result. In StopRecord, a finally block fits better than a catch, because the caller should still see the exception.

Take a start with InputSourceType.Mixing where the native call returns false. Today the result is false with the wrapper left initialized; afterwards the result is still false, but Uninitial has run once. If the call throws, the same message is logged, false is returned, and the wrapper is released too. A start that returns true skips the release and keeps recording. If the native stop throws, Uninitial now runs before the exception reaches the caller.

One difference remains: if Uninitial itself throws after a failed start, that exception leaves StartRecord, and from the finally block it would replace the stop's own. I accept that rather than hide a broken release. It still has to be checked that no caller invokes StopRecord after a false result, since Uninitial would then run twice. Tests should pin down one release for each kind of failed start, none after a successful one, and one when stopping throws.

@@ -86,12 +86,19 @@
 
             try
             {
+                // If this throws, ret is still false, so the check below covers both failures.
                 ret = NativeModelWrapper.StartRecord((uint)inputSource, inputDeviceId, outputDeviceId, savingPathname);
             }
             catch (System.Exception e)
             {
                 Logger.Instance.Info(Tag, nameof(StartRecord), e.Message);
-                return ret;
+            }
+
+            if (!ret)
+            {
+                // The wrapper is already initialized here, and a caller that gets false has no
+                // recording to stop, so release it now.
+                NativeModelWrapper.Uninitial();
             }
 
             return ret;
@@ -103,8 +110,15 @@
         /// </summary>
         public void StopRecord()
         {
-            NativeModelWrapper.StopRecord();
-            NativeModelWrapper.Uninitial();
+            try
+            {
+                NativeModelWrapper.StopRecord();
+            }
+            finally
+            {
+                // Release the wrapper even when stopping throws; the exception still propagates.
+                NativeModelWrapper.Uninitial();
+            }
         }
 
         /// <summary>
